When a row is initialised without a region, for example when a pooled row is reused, it is still shown and clickable. It keeps the previous region's name, occupancy, stars, thumbnail and tooltip. Clicking its enter button then fails because there is no region behind it. A blank row should show nothing stale and should ignore both clicks.

`Init` assigns `RoomInfo = roomInfo` and fills every visible part of the row inside an `if (RoomInfo != null)` block. Outside that block it always sets `ItemBtn.interactable = true` and activates the game object. The comment there says this is deliberate, so a reused row is always re-enabled and shown. When `roomInfo` is null, nothing is reset. `NameTxt`, `AmountTxt`, `EnterButtonTxt`, the star objects, `ButtonImg` and `ItemBtn.ToolTipText` keep whatever the previous call wrote. The row looks like a real region, but `RoomInfo` is now null.

The click handlers assume a region is present. `EnterBtnOnClick` reads `RoomInfo.Memory` on feature-locked platforms and `RoomInfo.ID` otherwise, and both throw a NullReferenceException on a blank row. `ItemBtnOnClick` hands the row to the map window's `RoomSelected`. That method reads `room.RoomInfo` and passes it to `SetMapDetails`, which probably does not expect null either. Take a row that last showed a region named "Harbor" with "14 / 60" and three stars, then gets `Init(null, category)`. Today it still reads "Harbor" and "14 / 60" with three stars lit. Pressing enter throws instead of doing anything. With the change, the same row shows empty name, amount and enter texts, no stars, no thumbnail and no tooltip, and both clicks return without effect.

I keep the row visible and interactable, with the returned height still `Height * UIManager.CanvasScaleFactor`. The existing comment promises that behaviour, and the layout code that sums row heights probably relies on every initialised row taking its 60 units. Hiding or deactivating the row would be a wider change to how the list is built. The smaller fix is to make the blank row truly blank. I add an else branch to the `RoomInfo != null` check that clears the texts and tooltip, turns off every entry in `StarList`, and nulls and hides `ButtonImg`. This mirrors how the reduced-performance branch already clears the thumbnail.

For the clicks, I make both `ItemBtnOnClick` and `EnterBtnOnClick` return early when `RoomInfo` is null. I put the check in this row rather than in `RoomSelected` or `EnderRoom`, because the row is what knows it holds no region. The map window's selection logic also toggles `ItemBtn.interactable` on the selected row, and a null selection would leave that state confusing. In `EnterBtnOnClick` the guard has to come before the feature-lock branch, since that branch dereferences `RoomInfo.Memory` first. Rows with a region behave exactly as before, because the new branch and guards only apply when `RoomInfo` is null.

A test should initialise a row with a real region, then call `Init` with null. It should check that the name, amount and enter texts are empty, that no star object is active, and that the image object is inactive, while the row stays active and interactable. Calling `EnterBtnOnClick` and `ItemBtnOnClick` on that row should neither throw nor change the map window's selection. A second case should confirm that initialising the blank row again with a region restores all fields.

@@ -33,12 +33,19 @@
     
     public void ItemBtnOnClick()
     {
+        // A blank row (Init without a region) has nothing to select.
+        if (RoomInfo == null)
+            return;
         UIManager.MapWin.RoomSelected(this);
     }
 
     // programmatic callback from Unity Button component
     public void EnterBtnOnClick()
     {
+        // A blank row has no region to enter or download.
+        if (RoomInfo == null)
+            return;
+
         // On a feature-locked platform, a region with Memory above 512 is not entered. Instead, a
         // confirm dialog offers a download page whose address is derived from BaseUrl, and the
         // method returns.
@@ -140,6 +147,19 @@
             // label.
             EnterButtonTxt.text = PlatformChecks.IsFeatureLocked() && RoomInfo.Memory > 512 ? Translation.Get("ButtonDesktop") : Translation.Get("ButtonEnter");
         }
+        else
+        {
+            // A reused row would otherwise keep the previous region's name, occupancy, stars,
+            // thumbnail and tooltip; clear them so the blank row shows nothing stale.
+            NameTxt.text = "";
+            AmountTxt.text = "";
+            EnterButtonTxt.text = "";
+            ItemBtn.ToolTipText = "";
+            for (int i = 0; i < StarList.Count; i++)
+                StarList[i].SetActive(false);
+            ButtonImg.texture = null;
+            ButtonImg.gameObject.SetActive(false);
+        }
 
         // Runs even when roomInfo is null, so a reused row is always re-enabled and shown.
         ItemBtn.interactable = true;
